Every consent request opens the dialog with the same starting checkboxes. When the same requester connects again, the controlled user has to narrow the request the same way as last time, such as leaving input control off or not allowing clipboard file transfer. That repetition makes it easy to click Accept on defaults they meant to change. The dialog should be able to open with an earlier approval already applied. It must still be limited to what the current request asks for. Capabilities that were not approved before must start off, and nothing is granted until the user accepts.

The dialog takes the requested `Grants` as the upper bound in `_requested`. After `InitializeComponent` it collapses the checkboxes for capabilities that were not requested and shows the nested file-clipboard switch only when both files and clipboard were requested. After that, the constructor never touches `IsChecked`. The starting state of every box therefore comes from the markup and is the same for every request. `Approved` then ANDs each checked box with `_requested`. `ApprovedFileClipboard` further requires that files and clipboard both came out approved. The caller builds the window with `new ConsentWindow(request, strings)` and reads `Approved` and `ApprovedFileClipboard` after an accepted close.

What is missing is a way to start from a previous decision. The caller is the only place that knows what the user chose last time, since it already stores the accepted `Approved` value and the file-clipboard flag. The dialog gives it no way to hand that back in. I want an optional earlier approval in the constructor. Both new parameters get defaults (`Grants? previous = null`, `bool previousFileClipboard = false`), so the existing call compiles unchanged and keeps today's starting state.

The earlier choice must never widen anything, so every restored box is computed against `_requested`. Screen starts checked only if it is requested now and was approved before. Control additionally needs screen both requested and previously approved, which mirrors how `Approved` already ties `Control` to `Screen`. Files and clipboard follow the same pattern. The nested switch starts on only when the earlier file-clipboard flag was set, files and clipboard are both requested, and both were previously approved. `Approved` stays exactly as it is, so even a mistaken restore could not grant more than the request. The AND in the restore only keeps hidden boxes from sitting checked.

I considered the opposite policy for capabilities the earlier approval never covered, for example files requested now but not last time. One option leaves such a box at its markup default. But "restore the previous answer" reads most honestly as "what was not approved before starts off". With that rule, a newly requested capability always needs an explicit tick. So a restored dialog only ever starts off from previously approved grants, never from defaults the user has not seen.

Order and event wiring need care. The handlers run on checkbox changes, probably on both Checked and Unchecked, going by how they clear dependants. Setting `ScreenCheck` to false runs `OnScreenChanged`, which disables and clears `ControlCheck`. Setting files or clipboard to false runs `OnFileClipboardPrerequisiteChanged`, which disables and clears the nested switch. I set screen before control and files and clipboard before the nested switch, so a dependant is never set first and then wiped by its prerequisite. There is a second problem: assigning a box the value it already has raises no event. If the markup already had screen checked and the restore keeps it checked, `AcceptButton.IsEnabled` and `ControlCheck.IsEnabled` are never recomputed. After restoring, I call both handlers directly with a fresh `RoutedEventArgs`. Neither reads `sender` or `args`, so this is safe. It guarantees that the accept button, the control box's enabled state and the nested switch's enabled state match the restored checks. By the time the constructor runs, `FileClipboardCheck` is assigned, so the early-return guard in the prerequisite handler does not interfere.

Example one: the request has all four capabilities, and the earlier approval is screen on, control off, files on, clipboard off, with the file-clipboard flag on. Today the boxes start however the markup sets them, and `Approved` reflects that. With the restore, screen is checked, control is unchecked but enabled, files is checked and clipboard is unchecked. The nested switch is cleared and disabled because clipboard is off, and Accept is enabled. Accepting yields `Approved` of (true, false, true, false) and `ApprovedFileClipboard` false. The stale flag cannot survive without clipboard.

Example two: the request has screen and control, and the earlier approval had screen off. Screen starts unchecked, so `OnScreenChanged` leaves Accept disabled and control disabled and cleared. The user must tick viewing before anything can be accepted, just as in the existing flow. Restoring never bypasses the rule that there is no approval without viewing.

Two comments need updating. The comment on `_requested` says a checkbox can only narrow the set; it should say that a restored earlier choice cannot widen it either. The class summary should mention that the dialog may start from an earlier approval and still grants nothing until accepted. The constructor also gets a summary describing the optional parameters.

Tests should pin down the following. Without `previous`, the starting state is unchanged. A previous approval wider than the current request produces no checked hidden box and no extra `Approved` grant. A previous file-clipboard flag without both files and clipboard leaves `ApprovedFileClipboard` false. A previous approval with screen off leaves Accept disabled. A previous approval that matches the markup defaults still leaves the accept button and the enabled states consistent, which is the case the explicit handler calls exist for. Remembering the last choice per requester and passing it in is the caller's job and is left to it.

@@ -8,17 +8,24 @@
 /// <summary>
 /// Deliberately modal consent dialog.  It shows the authenticated requester and
 /// lets the controlled user narrow the request to a subset of the requested
-/// capabilities (view, input, file transfer, clipboard).  No capability is
-/// approved until this dialog returns accepted.
+/// capabilities (view, input, file transfer, clipboard).  It may start from an
+/// earlier approval, but no capability is approved until this dialog returns accepted.
 /// </summary>
 public partial class ConsentWindow : Window
 {
     /// <summary>
-    /// Upper bound for every approval; a checkbox can only narrow this set.
+    /// Upper bound for every approval; a checkbox can only narrow this set, and a restored
+    /// earlier choice cannot widen it either.
     /// </summary>
     private readonly Grants _requested;
 
-    internal ConsentWindow(ConsentRequest request, Localizer strings)
+    /// <summary>
+    /// Opens the dialog.  When <paramref name="previous"/> is given, the checkboxes start from
+    /// that earlier approval instead of their defaults, still limited to what is requested now.
+    /// </summary>
+    internal ConsentWindow(
+        ConsentRequest request, Localizer strings,
+        Grants? previous = null, bool previousFileClipboard = false)
     {
         InitializeComponent();
         WindowAppearance.UseDarkCaption(this);
@@ -38,6 +45,10 @@
         // switch is hidden when it cannot apply (plain view/control, or files without clipboard).
         FileClipboardCheck.Visibility = _requested.Files && _requested.Clipboard
             ? Visibility.Visible : Visibility.Collapsed;
+        if (previous is { } earlier)
+        {
+            RestoreChoices(earlier, previousFileClipboard);
+        }
     }
 
     /// <summary>The subset the controlled user actually approved.</summary>
@@ -54,6 +65,29 @@
     /// </summary>
     internal bool ApprovedFileClipboard =>
         (FileClipboardCheck.IsChecked ?? false) && Approved is { Files: true, Clipboard: true };
+
+    /// <summary>
+    /// Starts the checkboxes from an earlier approval so a returning requester does not make the
+    /// controlled user repeat the same narrowing.  Every box is still ANDed with the current
+    /// request, a capability that was not approved before starts unchecked, and nothing is
+    /// approved until the user accepts.
+    /// </summary>
+    private void RestoreChoices(Grants previous, bool previousFileClipboard)
+    {
+        // Prerequisites first, so their change handlers cannot clear a dependant set afterwards.
+        ScreenCheck.IsChecked = _requested.Screen && previous.Screen;
+        ControlCheck.IsChecked = _requested.Screen && _requested.Control
+            && previous.Screen && previous.Control;
+        FilesCheck.IsChecked = _requested.Files && previous.Files;
+        ClipboardCheck.IsChecked = _requested.Clipboard && previous.Clipboard;
+        FileClipboardCheck.IsChecked = previousFileClipboard
+            && _requested.Files && _requested.Clipboard
+            && previous.Files && previous.Clipboard;
+        // Setting a box to the state it already has raises no event, so bring the enabled
+        // states and the accept button in line explicitly.
+        OnScreenChanged(this, new RoutedEventArgs());
+        OnFileClipboardPrerequisiteChanged(this, new RoutedEventArgs());
+    }
 
     private void OnScreenChanged(object sender, RoutedEventArgs args)
     {
